The R-2010, R-2020 and R-2060 events can state amounts whose retention or contribution is suspended: vlrTotalNRetPrinc, vlrTotalNRetAdic and vlrCPRBSuspTotal. The layout ties those amounts to the administrative or judicial process that suspends them. Today there is no way to send that process information, so a contributor with a suspension cannot declare it properly.

These three events should be able to carry their suspension processes in the elements the layout defines, in the right place and namespace. Events with no process must serialize exactly as they do now.

The three sending-side event schemas describe the service events and the CPRB event. Each already has fields for amounts that are not retained or are suspended. In R-2010, idePrestServ carries vlrTotalNRetPrinc and vlrTotalNRetAdic, and after them only indCPRB and the nfs array. R-2020's ideTomador carries the same two totals, followed only by the nfs array. In R-2060, ideEstab has vlrCPRBSuspTotal, and each tipoCod ends with the tipoAjuste array. Nothing in any of these types can name the process behind a suspended amount. A caller can say that some amount was not retained, but it cannot say why. The layout expects that explanation as repeated blocks placed after the nfs elements, or after tipoAjuste in R-2060.

The cause is simply that the classes were trimmed to what the service fills today, as the Portuguese header says. The gap therefore has to be closed by adding types, not by reinterpreting existing fields. Placing a process number in obs or descAjuste would be text that no receiver reads as a process.

What I want is, for R-2010 and R-2020, two new repeated elements after nfs: infoProcRetPr for the principal retention and infoProcRetAd for the additional one. For R-2060 I want infoProc after tipoAjuste inside tipoCod. Each block holds a process type, a process number, an optional suspension code, and the suspended amount. The field names follow the layout: tpProcRetPrinc, nrProcRetPrinc, codSuspPrinc, valorPrinc for the principal block; tpProcRetAdic, nrProcRetAdic, codSuspAdic, valorAdic for the additional one; and tpProc, nrProc, codSusp, vlrCPRBSusp for CPRB.

Placement matters because XmlSerializer writes public fields in declaration order. The new arrays therefore go directly below the nfs field in idePrestServ and ideTomador, with infoProcRetPr declared before infoProcRetAd, and directly below the tipoAjuste field in tipoCod. Declaring them anywhere else would put them before nfs in the output, which breaks the sequence the layout defines.

I model each as an array marked [XmlElement("name")], the same way nfs, infoTpServ and tipoAjuste are modelled. That writes one sibling element per item with no wrapper, which is what the layout uses for these repeated groups. The alternative the file also shows is the XmlArrayItem form used for dadosRegistroOcorrenciaLote on the reading side. That form would add a wrapper element named after the field, so it is the wrong shape here.

Each event namespace gets its own process classes rather than one shared type. The file already explains why: the XmlType namespace comes from each namespace's Reinf.Ns. A class shared between R-2010 and R-2020 would be written under only one of those namespaces, and its elements would be wrong in the other document. So I add five classes, two per service event and one for CPRB. They are named in the same long, path-like style as their neighbours, for example ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServInfoProcRetPr and ReinfEvtCPRBInfoCPRBIdeEstabTipoCodInfoProc.

For the field types I follow the conventions already used. The process type is a small code, so it becomes a byte like tpInsc, indObra and tpAjuste, and it is always written, with 0 when unset. The process number, the suspension code and the amount are strings. Amounts stay text so that the decimal separator and number of places come from the caller, as they do for vlrTotalNRetPrinc and the other totals. The suspension code is optional in the layout. Keeping it as a string means a null value simply leaves the element out. A numeric type would be written as 0 unless I also added a Specified partner, and the string route is simpler and matches how nrRecibo and fimValid are treated.

Existing callers must not notice anything. Today they build idePrestServ, ideTomador and tipoCod objects and never touch the new fields, so those arrays stay null. A null array marked with XmlElement writes no element. The serialized R-2010, R-2020 and R-2060 documents are therefore byte for byte what they are now. No existing field is renamed, retyped or reordered. The caller that assigns ideTomador as a single object and the one that assigns ideEstab for CPRB keep compiling and producing the same result.

Take an example R-2010 prestador with vlrTotalNRetPrinc set to "100,00", one nfs, and no process. Under the present lines, and under the new ones, idePrestServ contains its totals, indCPRB and one nfs element, and ends there. Now take the same prestador with infoProcRetPr holding one item: tpProcRetPrinc 1, nrProcRetPrinc "12345", codSuspPrinc null, valorPrinc "100,00". After the nfs element the new lines write an infoProcRetPr element with tpProcRetPrinc 1, nrProcRetPrinc 12345 and valorPrinc 100,00, with no codSuspPrinc element. Everything is in the evtTomadorServicos namespace because the class carries XmlType(Namespace = Reinf.Ns) of that namespace. That value cannot be expressed at all today.

For CPRB, take a tipoCod with one tipoAjuste and one infoProc: tpProc 2, nrProc "999", codSusp "1", vlrCPRBSusp "50,00". The tipoAjuste element is written first. Then comes an infoProc element with tpProc 2, nrProc 999, codSusp 1 and vlrCPRBSusp 50,00, inside the same tipoCod. Today only the tipoAjuste would appear.

There are a few edge cases. An empty array behaves like null and writes nothing, as with nfs. An item whose type byte was never set writes 0, which is the same visible trap the file already documents for the other byte fields, so I note it in the comments. A null process number or amount is omitted rather than written empty. Checking that required values are present is left to the caller, consistent with the rest of the file, which does no validation.

Comments need care. Each new field gets a summary in the file's style, explaining that it writes one sibling per item after nfs or tipoAjuste and that null writes nothing. The Portuguese header says the classes hold only the elements the service uses. That stops being strictly true once these optional blocks exist before the service fills them, so I reword it to say the classes also include the suspension process blocks.

A test should serialize each of the three events once with the new arrays left null and compare the output with what the current types produce, to pin down that nothing moves. It should then serialize an R-2010 with one infoProcRetPr and one infoProcRetAd and assert three things: both appear after the last nfs, the principal block comes before the additional one, and both are in the evtTomadorServicos namespace. A case with a null suspension code should assert that the element is absent while an unset type byte still appears as 0. The R-2020 and R-2060 counterparts should check ordering against nfs and tipoAjuste respectively.

@@ -1,5 +1,7 @@
 // Classes dos esquemas (XSD) da EFD-Reinf v1_03_02, no estilo do xsd.exe (/n:DrateVio.Virtual.Services.EFDReinf.<esquema>),
-// só com os elementos que o serviço EFDReinf usa.
+// só com os elementos que o serviço EFDReinf usa, mais os blocos de processos de suspensão
+// (infoProcRetPr e infoProcRetAd no R-2010 e no R-2020, infoProc no R-2060), escritos só quando
+// preenchidos.
 using System;
 using System.Xml;
 using System.Xml.Serialization;
@@ -701,6 +703,16 @@
         /// One nfs element per item, as siblings inside idePrestServ.
         /// </summary>
         [XmlElement("nfs")] public ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfs[] nfs;
+        /// <summary>
+        /// Processes behind the principal amount not retained; one infoProcRetPr sibling element per
+        /// item, written after every nfs. A null or empty array writes none.
+        /// </summary>
+        [XmlElement("infoProcRetPr")] public ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServInfoProcRetPr[] infoProcRetPr;
+        /// <summary>
+        /// Processes behind the additional amount not retained; one infoProcRetAd sibling element per
+        /// item, written after every infoProcRetPr. A null or empty array writes none.
+        /// </summary>
+        [XmlElement("infoProcRetAd")] public ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServInfoProcRetAd[] infoProcRetAd;
     }
 
     [XmlType(Namespace = Reinf.Ns)]
@@ -738,6 +750,39 @@
         public string vlrAdicional;
         public string vlrNRetAdic;
     }
+
+    /// <summary>
+    /// One process suspending the principal retention for the provider.
+    /// </summary>
+    [XmlType(Namespace = Reinf.Ns)]
+    public class ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServInfoProcRetPr
+    {
+        /// <summary>
+        /// byte, always written, 0 when unset.
+        /// </summary>
+        public byte tpProcRetPrinc;
+        public string nrProcRetPrinc;
+        /// <summary>
+        /// Optional suspension code as text; null leaves the element out.
+        /// </summary>
+        public string codSuspPrinc;
+        /// <summary>
+        /// Suspended amount as text, written as given like the totals.
+        /// </summary>
+        public string valorPrinc;
+    }
+
+    /// <summary>
+    /// One process suspending the additional retention for the provider.
+    /// </summary>
+    [XmlType(Namespace = Reinf.Ns)]
+    public class ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServInfoProcRetAd
+    {
+        public byte tpProcRetAdic;
+        public string nrProcRetAdic;
+        public string codSuspAdic;
+        public string valorAdic;
+    }
 }
 
 namespace DrateVio.Virtual.Services.EFDReinf.EvtPrestadorServicos
@@ -827,6 +872,16 @@
         /// One nfs sibling element per item inside ideTomador.
         /// </summary>
         [XmlElement("nfs")] public ReinfEvtServPrestInfoServPrestIdeEstabPrestIdeTomadorNfs[] nfs;
+        /// <summary>
+        /// Processes behind the principal amount not retained; one infoProcRetPr sibling element per
+        /// item, written after every nfs. A null or empty array writes none.
+        /// </summary>
+        [XmlElement("infoProcRetPr")] public ReinfEvtServPrestInfoServPrestIdeEstabPrestIdeTomadorInfoProcRetPr[] infoProcRetPr;
+        /// <summary>
+        /// Processes behind the additional amount not retained; one infoProcRetAd sibling element per
+        /// item, written after every infoProcRetPr. A null or empty array writes none.
+        /// </summary>
+        [XmlElement("infoProcRetAd")] public ReinfEvtServPrestInfoServPrestIdeEstabPrestIdeTomadorInfoProcRetAd[] infoProcRetAd;
     }
 
     [XmlType(Namespace = Reinf.Ns)]
@@ -863,6 +918,39 @@
         public string vlrAdicional;
         public string vlrNRetAdic;
     }
+
+    /// <summary>
+    /// One process suspending the principal retention for the taker.
+    /// </summary>
+    [XmlType(Namespace = Reinf.Ns)]
+    public class ReinfEvtServPrestInfoServPrestIdeEstabPrestIdeTomadorInfoProcRetPr
+    {
+        /// <summary>
+        /// byte, always written, 0 when unset.
+        /// </summary>
+        public byte tpProcRetPrinc;
+        public string nrProcRetPrinc;
+        /// <summary>
+        /// Optional suspension code as text; null leaves the element out.
+        /// </summary>
+        public string codSuspPrinc;
+        /// <summary>
+        /// Suspended amount as text, written as given like the totals.
+        /// </summary>
+        public string valorPrinc;
+    }
+
+    /// <summary>
+    /// One process suspending the additional retention for the taker.
+    /// </summary>
+    [XmlType(Namespace = Reinf.Ns)]
+    public class ReinfEvtServPrestInfoServPrestIdeEstabPrestIdeTomadorInfoProcRetAd
+    {
+        public byte tpProcRetAdic;
+        public string nrProcRetAdic;
+        public string codSuspAdic;
+        public string valorAdic;
+    }
 }
 
 namespace DrateVio.Virtual.Services.EFDReinf.EvtInfoCPRB
@@ -948,6 +1036,11 @@
         /// One tipoAjuste sibling element per item inside its tipoCod.
         /// </summary>
         [XmlElement("tipoAjuste")] public ReinfEvtCPRBInfoCPRBIdeEstabTipoCodTipoAjuste[] tipoAjuste;
+        /// <summary>
+        /// Processes behind the suspended contribution; one infoProc sibling element per item,
+        /// written after every tipoAjuste. A null or empty array writes none.
+        /// </summary>
+        [XmlElement("infoProc")] public ReinfEvtCPRBInfoCPRBIdeEstabTipoCodInfoProc[] infoProc;
     }
 
     [XmlType(Namespace = Reinf.Ns)]
@@ -965,6 +1058,27 @@
         /// formatting is applied to it.
         /// </summary>
         public string dtAjuste;
+    }
+
+    /// <summary>
+    /// One process suspending part of the contribution of its tipoCod.
+    /// </summary>
+    [XmlType(Namespace = Reinf.Ns)]
+    public class ReinfEvtCPRBInfoCPRBIdeEstabTipoCodInfoProc
+    {
+        /// <summary>
+        /// byte, always written, 0 when unset.
+        /// </summary>
+        public byte tpProc;
+        public string nrProc;
+        /// <summary>
+        /// Optional suspension code as text; null leaves the element out.
+        /// </summary>
+        public string codSusp;
+        /// <summary>
+        /// Suspended amount as text, written as given.
+        /// </summary>
+        public string vlrCPRBSusp;
     }
 }
 
